Creating a text ID cleans its outer ends only when a plain space sits at one of them. An ID that starts or ends with a tab or line break, but has no space at either end, keeps that character and nothing is logged, so the stray character goes unnoticed and the ID probably matches no text. Callers that cut IDs out of larger strings should be able to ask, for both checked and unchecked IDs, that any outer whitespace be trimmed and logged. Callers that do not ask must get the same IDs and log wording as today.

The present behaviour hangs on one condition in trimAndDebug. It looks at the first and the last character and compares each with a literal space. If either matches, it logs the offending string with the call stack and then calls Trim, which removes every kind of outer whitespace. So the trigger is narrow and the cleaning is broad, and the comment above the condition says as much: a string that starts with a tab and ends in a letter is left as is.

That mismatch makes the result depend on an accident. Take a tab followed by A1: the first character is a tab, the last is 1, neither is a space, and the string comes back with all three characters and no log entry. Add one trailing space to the same string and the condition fires, Trim takes off both the space and the tab, and the result is A1. A1 followed by a carriage return and a line feed falls in the same gap as the first case.

This matters most for IDs that are not literals in the source. MFormatter, for one, passes the remainder of a format string, taken with Substring, to getUncheckedID and hands the result to TextPool. A tab left on such a remainder probably makes the lookup miss, and because nothing is logged, the person chasing the missing text gets no hint from the place that was written to give one.

The shortest remedy would be to widen the condition for everybody. I decide against it. The narrow trigger is written down in the comment as intended behaviour, and widening it would change the ID that existing callers receive and add log entries, each with a full stack trace, where there are none today. An opt-in flag lets a caller that handles cut-out strings choose the stricter treatment, while getID and getUncheckedID with one argument go on giving what they give now.

I make the flag a bool named anyWhitespace on a second form of getID and of getUncheckedID. An enum of trimming modes would be more than two cases need, and a bool switch is already the habit in this code, as the defaultLanguage argument of getDialogText shows. I prefer a separate overload to an optional parameter, because the one-argument methods then keep their exact signatures. The unchecked form forwards to the checked form with the flag, just as the existing pair does.

Inside trimAndDebug the two comparisons become calls to a small helper, isStray, which answers for one character: with the flag it asks char.IsWhiteSpace, without it the test stays a comparison with a space. Keeping this in one helper means the first and the last character cannot drift apart in what they accept. It also fits what follows, since Trim without arguments works on the same notion of whitespace, so whatever triggers the branch is really removed by it. I leave the Trim call alone.

The log entry needs some care. Its text says the string contains blanks, which would mislead a reader looking at a string with a tab at its end. With the flag set it says whitespace instead, and without the flag the wording is the same as before. The one-argument getID calls trimAndDebug directly with false rather than going through the new overload, so that the logged stack does not gain an extra frame for existing callers. The only trace of the change there is that the frame for trimAndDebug itself lists one more parameter.

With the new code, a tab followed by A1 gives the same three characters and no log entry when passed to getID alone, and gives A1 plus one log entry mentioning whitespace when passed with true. A space followed by A1 gives A1 and an entry in either form, worded as blanks in the first and as whitespace in the second. Plain A1 passes through both forms untouched and silent, since neither end is a stray character.

The edge cases follow from the guards that stay in front of the condition. A null string or an empty one skips the branch whatever the flag says and is wrapped as it is. A string made of a single tab stays a tab without the flag and becomes the empty string with it, in line with what a single space already becomes today. Whitespace in the middle of an ID is never looked at, because only the two ends are tested and Trim only works from the outside. The comments need to follow too: the one over the condition is true only without the flag now, and the file header should mention the option.

A test should pin both sides. For the one-argument methods, a leading tab must survive and a leading space must go. For the flagged forms, a leading tab, a trailing line break and a mix of both must all yield the bare ID, through getID and getUncheckedID alike, and null must still be accepted. No existing caller moves to the new form here; whether MFormatter should pass true for its cut-out IDs still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text identifier string, trimming stray outer spaces on creation and logging the call
- * stack that supplied them.
+ * stack that supplied them. On request any outer whitespace, such as a tab or a line break, is
+ * treated the same way.
  */
 using System;
 
@@ -27,29 +28,61 @@
 
         public static TID getID(string refStr)
         {
-            refStr = trimAndDebug(refStr);
+            refStr = trimAndDebug(refStr, false);
             return new TID(refStr);
         }
 
-        private static string trimAndDebug(string refStr)
+        /// <summary>
+        /// Creates a TID like getID(refStr). With anyWhitespace set, every kind of whitespace at either
+        /// end is trimmed and logged, not only when a space is found there. Meant for IDs that are cut
+        /// out of larger strings.
+        /// </summary>
+        public static TID getID(string refStr, bool anyWhitespace)
         {
-            // Only a space at either end triggers this, and Trim then removes other outer
-            // whitespace too, so " A1" becomes "A1" while a string that starts with a tab and ends
-            // in a letter is left as is.
-            if (null != refStr && refStr.Length > 0 && (refStr[0] == ' ' || refStr[refStr.Length - 1] == ' '))
+            refStr = trimAndDebug(refStr, anyWhitespace);
+            return new TID(refStr);
+        }
+
+        private static string trimAndDebug(string refStr, bool anyWhitespace)
+        {
+            // Without anyWhitespace only a space at either end triggers this, and Trim then removes
+            // other outer whitespace too, so " A1" becomes "A1" while a string that starts with a
+            // tab and ends in a letter is left as is. With anyWhitespace the tab triggers it as well.
+            if (null != refStr && refStr.Length > 0
+                && (isStray(refStr[0], anyWhitespace) || isStray(refStr[refStr.Length - 1], anyWhitespace)))
             {
                 string st = "\t\t" + Environment.StackTrace + "\n";
                 Debug.GetInstance().Log(Debug.LogLevel.Info, "TID: '" + refStr
-                                                             + "' contains blanks at begin or at end, called from:\n"
+                                                             + "' contains "
+                                                             + (anyWhitespace ? "whitespace" : "blanks")
+                                                             + " at begin or at end, called from:\n"
                                                              + st);
                 refStr = refStr.Trim();
             }
             return refStr;
         }
 
+        /// <summary>
+        /// Tells whether a character at the begin or end of an ID does not belong there: any
+        /// whitespace if anyWhitespace is set, otherwise only a space.
+        /// </summary>
+        private static bool isStray(char c, bool anyWhitespace)
+        {
+            return anyWhitespace ? char.IsWhiteSpace(c) : c == ' ';
+        }
+
         public static TID getUncheckedID(string varRefStr)
         {
             return getID(varRefStr);
+        }
+
+        /// <summary>
+        /// Creates a TID like getUncheckedID(varRefStr), with the same meaning of anyWhitespace as in
+        /// getID(refStr, anyWhitespace).
+        /// </summary>
+        public static TID getUncheckedID(string varRefStr, bool anyWhitespace)
+        {
+            return getID(varRefStr, anyWhitespace);
         }
 
         /// <summary>
